Both ShowInfoDialog variants in InfoDialog build, wire up and show their message prompt separately with identical code, so a change to one can easily miss the other. That sequence should exist only once, while callers of either variant see exactly the same dialog and completion behaviour as today.

Both variants end the same way. After filling the dialog, each creates a MessagePrompt with the dialog as Body, subscribes mp_Completed to Completed, and calls Show. The only real difference before that is what gets filled: the text variant sets InfoText.Text, while the content variant makes the ContentPresenter visible and sets its Content. The three prompt lines are therefore a copy, and they carry a rule that matters: a prompt shown without the mp_Completed subscription would still look right but would never reach the completion handler. Someone adjusting the prompt in one variant could easily leave the other behind.

I move the sequence into a private static ShowPrompt that takes the prepared InfoDialog, and let each variant call it as its last step. Folding the text variant into the content variant would remove more, but it would send a string through the ContentPresenter instead of InfoText, which could well render differently. A helper that takes a delegate for the filling step would also work, but it adds indirection where each variant has only one or two lines of its own. Passing the finished dialog keeps those lines readable where they are.

Take a call with the text "Tipp: zweimal tippen" and the header "Info", as a test in the program makes. Once the message is allowed, the present lines set HeaderText.Text to "Info" and InfoText.Text to the tip, then create, subscribe and show one prompt. With the new lines the same assignments happen first, and ShowPrompt then creates, subscribes and shows one prompt in the same order. For a content call with a StackPanel, ContentPresenter.Content is still that panel before the prompt exists, and the prompt's Body is still the InfoDialog, not the panel.

The Body has to stay the InfoDialog itself, because mp_Completed gets only the prompt as sender and probably reads the dialog back from there; typing the parameter as InfoDialog makes that explicit. The public signatures stay untouched, so overload resolution for string and object arguments does not move. A test should pin down that both variants show exactly one prompt and that completing either one reaches the handler once.

@@ -53,9 +53,7 @@
                     info.HeaderText.Text = header;
 
                 info.InfoText.Text = text;
-                var mp = new MessagePrompt() { Body = info };
-                mp.Completed += new EventHandler<PopUpEventArgs<String, PopUpResult>>(mp_Completed);
-                mp.Show();
+                ShowPrompt(info);
             }
         }
 
@@ -75,10 +73,19 @@
 
                 info.ContentPresenter.Visibility = System.Windows.Visibility.Visible;
                 info.ContentPresenter.Content = content; // adds the content to the contentpresenter
-                var mp = new MessagePrompt() { Body = info };
-                mp.Completed += new EventHandler<PopUpEventArgs<String, PopUpResult>>(mp_Completed);
-                mp.Show();
+                ShowPrompt(info);
             }
+        }
+
+        /// <summary>
+        /// Shows the prepared dialog as the Body of a new prompt. The dialog itself has to be the
+        /// Body, because mp_Completed only receives the prompt.
+        /// </summary>
+        private static void ShowPrompt(InfoDialog info)
+        {
+            var mp = new MessagePrompt() { Body = info };
+            mp.Completed += new EventHandler<PopUpEventArgs<String, PopUpResult>>(mp_Completed);
+            mp.Show();
         }
 
         private static void mp_Completed(object sender, PopUpEventArgs<String, PopUpResult> e)
